Several flight tests wait for something to happen by running a fixed number of frames. When it never happens, the test carries on or fails with a bare value mismatch. The wait for a fresh heat reading even gives up silently, so a frozen HUD can still pass. A flight test should be able to fly until an awaited event and fail by naming what did not come, with the rocks left standing where the test needs them. Use this for the heat, rock strike and returning scout waits, and cover leaving the centre, discovering the northern segment and coming back.

The flight helper only knows how to run a number of frames. It goes a second at a time, destroys every rock named Obstacle and every marauder at the start of each second, and hands back the last screen. That suits a long cruise, but not a test that wants to know when something happens, or one that needs the rocks.

The heat test shows the cost most clearly. It reads the percentage off the HUD, then flies single frames for at most 60 while the reading stays the same. The loop has two ways out, a changed reading or an exhausted count, and nothing after it tells them apart. The remark above it says the later comparison relies on being half a tick after a new reading, so running out of frames quietly breaks the assumption the rest of the test stands on.

Take a HUD stuck at 57 while the real heat is 58. Under the present lines the loop runs its 60 frames, another 30 are flown, and the shown value 57 falls between 50 and 58, so the range check passes on a frozen display. With the new lines the same input ends in a TimeoutException saying "A new heat reading has not come within 60 frames." If the reading moves from 57 to 58 on the twelfth frame, both versions stop there, fly 30 more and compare as before.

The rock test has a milder form of the same weakness. Its loop flies up to 240 frames while the hull is unchanged, and the equality after it does catch a miss. But with a hull of 100 and no strike, the failure only says that 80 was expected and 100 was found, which reads like a wrong damage figure rather than a locomotive that missed the rock. Naming the strike as the awaited event separates those two cases, while a strike that does the wrong damage still fails at the equality.

That test also carries its own frame loop, because the shared helper would destroy the very rock it wants to hit. It repeats the removal of marauders and does it every frame rather than every second. I want to keep that finer interval, since a marauder that turns up in the middle of a 20-frame ram could still knock the locomotive aside. So Fly needs two options: how many frames pass between clearings, and whether the rocks stay. Their defaults are 60 and false, which leave a plain call such as Fly(1200) doing exactly what it does now.

On top of that I put FlyUntil, which takes the name of the event, a condition, a frame limit and the same two options. The condition receives the screen just produced. This matters for the heat reading: if the condition only looked at the test's own screen variable, it would keep seeing the old text, because the helper holds the new one. The other conditions look at the world directly and ignore the argument.

I considered simply adding an assertion after each existing loop. That would close the heat gap, but every new wait would have to repeat the loop, the limit and the check, and the silent fall-through is exactly what gets forgotten. An exception from the helper cannot be forgotten. TimeoutException comes from System, which is already imported, and the test runner treats it as a failure like any other.

The bounds need care. FlyUntil always flies one step before it asks, so it never evaluates the condition on an empty screen, where parsing the percentage would throw. With a limit of 60 and a step of 1 it flies at most 60 frames, the same allowance as the present heat loop, and 240 for the strike matches too. A step that does not divide the limit would overshoot by part of a step, but the only larger step I use is 10 against 1440, which divides evenly.

The second scout gets the same treatment. At present the test waits 90 frames and then asserts that the scouting flag is down. I keep the limit of 90 and the assertion, and let the helper stop as soon as the flag drops. A kite that never returns is then reported as such instead of as a bare true where false was expected.

With a wait that can stop on an event, one more case becomes easy to write: crossing a segment border and coming back. The new test checks that the northern segment starts undiscovered, thrusts until the current position is no longer Center, and requires the first segment entered to be InnerNorth. Polling every 10 frames keeps the long leg reasonably cheap while stopping close to the border. Discovery then has 60 frames to follow, since it probably happens in the same update as the crossing but I do not want to depend on that.

For the way back I release the thrust, reset the player and put the locomotive where it started, instead of flying a turn. The turn itself is not what this case is about, and a position set directly keeps it short. The test then waits for Center to be current again and for all of its scenes to have a live instance, looks for Port Ash among them, and checks that the north is still discovered. The centre probably stays loaded while its neighbour is current; if it does, the last wait ends after one frame, and the check holds either way.

What still has to be confirmed by running is that the game treats a locomotive placed back at its starting point as an ordinary arrival, which it probably does. The heat wait should also be watched, because any run that has been exhausting its 60 frames without anyone noticing will now fail. That is the intended outcome, and raising the limit would be the wrong first response before knowing why the reading did not move.

@@ -61,15 +61,33 @@
 
         private int Level(Priderel.Core.Quality quality) => _captain.GetEffectiveQualityLevel(quality);
 
-        /// <summary>Runs the frames a second at a time, with no rock of the scenery nor marauder in the locomotive's way.</summary>
-        private static string Fly(int frames)
+        /// <summary>
+        /// Flies on until the awaited event, looked for on the screen or in the world after every step, and gives the screen it came with.
+        /// Fails, naming the event, when it has not come within the given frames.
+        /// </summary>
+        private static string FlyUntil(string awaited, Func<string, bool> happened, int frames, int step = 1, bool keepRocks = false)
+        {
+            for (var flown = 0; flown < frames; flown += step)
+            {
+                var screen = Fly(step, step, keepRocks);
+                if (happened(screen)) return screen;
+            }
+            throw new TimeoutException(awaited + " has not come within " + frames + " frames.");
+        }
+
+        /// <summary>
+        /// Runs the frames a step (by default a second) at a time, with no marauder in the locomotive's way at the start of each,
+        /// nor any rock of the scenery unless the rocks are kept.
+        /// </summary>
+        private static string Fly(int frames, int step = 60, bool keepRocks = false)
         {
             var screen = "";
-            for (var i = 0; i < frames; i += 60)
-            {
-                foreach (var rock in UnityEngine.Object.FindObjectsOfType<CircleCollider2D>().Where(c => c.name == "Obstacle")) UnityEngine.Object.Destroy(rock.gameObject);
+            for (var i = 0; i < frames; i += step)
+            {
+                if (!keepRocks)
+                    foreach (var rock in UnityEngine.Object.FindObjectsOfType<CircleCollider2D>().Where(c => c.name == "Obstacle")) UnityEngine.Object.Destroy(rock.gameObject);
                 foreach (var agent in UnityEngine.Object.FindObjectsOfType<AgentController>()) UnityEngine.Object.Destroy(agent.gameObject);
-                screen = Host.Execute("wait " + Math.Min(60, frames - i));
+                screen = Host.Execute("wait " + Math.Min(step, frames - i));
             }
             return screen;
         }
@@ -111,13 +129,13 @@
             Host.Execute("hold Move_Vertical 1");
             var screen = Fly(1200);
             // The heat rises and falls by a point between the readings: half a tick after a new one, it has risen past it.
-            int Shown() => int.Parse(System.Text.RegularExpressions.Regex.Match(screen, @"OtherValueText: (\d+)%").Groups[1].Value);
-            var reading = Shown();
-            for (var i = 0; i < 60 && Shown() == reading; i++) screen = Fly(1);
+            int Shown(string hud) => int.Parse(System.Text.RegularExpressions.Regex.Match(hud, @"OtherValueText: (\d+)%").Groups[1].Value);
+            var reading = Shown(screen);
+            FlyUntil("A new heat reading", hud => Shown(hud) != reading, 60);
             screen = Fly(30);
             var heat = _captain.Heat;
             Assert.True(heat > 50);
-            var shown = Shown();
+            var shown = Shown(screen);
             Assert.InRange(shown, 50, heat);
 
             Host.Execute("release Move_Vertical");
@@ -180,6 +198,31 @@
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<TransientMessage>(), m => m.Text.text.Contains(spectacle.Description));
             Assert.Equal(experience + spectacle.ExperienceGained, progression.CurrentExperience());
             Assert.InRange(Level(_qualities.Terror()), terror + spectacle.TerrorChange, terror + spectacle.TerrorChange + 2);
+        }
+
+        [Fact]
+        public void A_segment_is_discovered_once_entered_and_the_centre_is_there_on_the_way_back()
+        {
+            NewGame();
+            var world = _captain.GeneratedWorld;
+            var start = _player.transform.position;
+            var north = world.GetCurrentRegion().Segments[SegmentPosition.InnerNorth];
+            Assert.False(north.Discovered);
+
+            // Straight up out of the centre, the northern segment is the first one entered.
+            Host.Execute("hold Move_Vertical 1");
+            FlyUntil("Leaving the centre", _ => world.CurrentSegmentPosition.ToString() != "Center", 1440, step: 10);
+            Assert.Equal("InnerNorth", world.CurrentSegmentPosition.ToString());
+            FlyUntil("The discovery of the northern segment", _ => north.Discovered, 60);
+
+            // Back at rest where the game started.
+            Host.Execute("release Move_Vertical");
+            _player.ResetPlayer();
+            _player.transform.position = start;
+            FlyUntil("The return to the centre", _ => world.CurrentSegmentPosition.ToString() == "Center", 180);
+            FlyUntil("The loading of the centre's scenes", _ => world.GetCurrentSegment().GetAllScenes().All(x => x.ScriptInstance), 180);
+            Assert.Contains("Port Ash", world.GetCurrentSegment().GetAllScenes().Select(x => x.Name));
+            Assert.True(north.Discovered);
         }
 
         [Fact]
@@ -239,20 +282,13 @@
             NewGame();
             var rock = UnityEngine.Object.FindObjectsOfType<SceneBehaviour>().First(x => x.name == "Rocks").transform.Find("Obstacle");
             // Frame by frame, with no marauder to knock the locomotive off its course.
-            void Wait(int frames)
-            {
-                for (var i = 0; i < frames; i++)
-                {
-                    foreach (var agent in UnityEngine.Object.FindObjectsOfType<AgentController>()) UnityEngine.Object.Destroy(agent.gameObject);
-                    Host.Execute("wait 1");
-                }
-            }
+            void Wait(int frames) => Fly(frames, step: 1, keepRocks: true);
             // A grazing strike keeps the speed along the rock. Flown on far past it, the locomotive may leave the rock's segment, which then unloads.
             _player.transform.position = rock.position - new Vector3(65, 800);
             _player.transform.rotation = Quaternion.identity;
             var hull = Level(_qualities.Hull());
             Host.Execute("hold Move_Vertical 1");
-            for (var i = 0; i < 240 && Level(_qualities.Hull()) == hull; i++) Wait(1);
+            FlyUntil("A strike on the rock", _ => Level(_qualities.Hull()) != hull, 240, keepRocks: true);
             // Base damage 5 x "lots" 4 at fast momentum.
             Assert.Equal(hull - 20, Level(_qualities.Hull()));
 
@@ -303,7 +339,7 @@
             // A second scout goes out and comes back to scout again.
             Host.Execute("press Scout");
             Assert.True(container.Resolve<IScoutService>().ScoutIsScouting);
-            Host.Execute("wait 90");
+            FlyUntil("The second scout's return", _ => !container.Resolve<IScoutService>().ScoutIsScouting, 90);
             Assert.False(container.Resolve<IScoutService>().ScoutIsScouting);
         }
     }
